The sample tests stop the simulation in many ways (a Break, a breakpoint, single steps) but never check that it can go on afterwards. Nothing covers pressing Run again after a Break, running on from a stop at a user breakpoint without halting on that same instruction again, or stepping over a call such as `lcall pstr` in one step. These are the paths a user takes right after every stop, so a fault in any of them would go unnoticed. The tests should cover all three against the sample firmware.

The three tests load the sample and then halt the simulation. The run test starts with `CommandFifo.Run()`, waits for the menu to read "[RUNNING]" and for two transmitted lines, types 'k', and breaks. It then checks that the source view is on the `jnb\tRI,cin` line in the monitor. The breakpoint test double-clicks main's label line, runs to 0x2000, steps in, out and over, checks that the step breakpoints are cleared, toggles the user breakpoint off and restarts. Each test ends at a stop. None of them continues from one.

Continuing is where a simulator tends to break. A Run issued while the PC sits on a user breakpoint can trip that breakpoint again before any instruction executes, so the program never moves. A second Run after Break can lose the terminal's lines or fail to return to the running state. A StepOver on a call has to plant a temporary breakpoint after the call, run the callee to completion and then remove that breakpoint. The existing test reaches 0x2006 only through StepInto followed by StepOut, so StepOver is never used on `lcall pstr`.

The breakpoint test sets and clears the breakpoint with the same three lines after fetching the view: jump to main, select line 12, raise `OnDoubleClick`. Both new tests need those lines too. I'll move them into a small static helper that returns the `ListBox`, and call it from the existing test at both toggles. I'll also add a helper that issues `CommandFifo.Run()` and waits for "[RUNNING]". It can't go through `Board.Command`, because a Run with no breakpoint ahead never reaches a stop to wait for. This is the same reason the run test already calls `CommandFifo.Run()` directly. Every check in the existing tests keeps its meaning.

For Run after Break, I extend the run test. Once the existing assertions pass, the test resumes, types 'q' and waits for the second transmitted line to read "kq". It then breaks again and checks the whole terminal, the PC's file and the selected source line. Before the first keystroke the test waits for exactly two lines, and afterwards line 1 reads "k". So the greeting probably ends with a line break and each echo is appended to that second line. A second key should therefore give "kq", not a third line. I use 'q' because it occurs nowhere in the greeting, so a stale match can't satisfy the wait.

With the lines as they stand, the run test ends with the terminal showing "Hello from the 8052, flash bank 1" and "k", stopped in `cin`. With the new lines it goes on: if resuming works, the terminal shows the greeting and "kq" and the PC is back on `jnb\tRI,cin`. If the second Run never returns to "[RUNNING]", or the echo is lost, the `WaitFor` calls fail instead of the test passing silently.

For running from a breakpoint, a new test sets the breakpoint and runs to 0x2000. It then resumes with the breakpoint still set, and waits for the greeting and the second line. Main's next instructions load `dptr`, call `pstr` and then call `cin`, as the step comments in the breakpoint test show. So a working resume ends with the program waiting for input inside the monitor. Breaking there should leave the PC in the monitor's file, the greeting on line 0, and the user breakpoint at 0x12000 still present. If Run re-triggers on the instruction it starts from, the PC stays at 0x2000, nothing new is printed, and the wait for two lines times out.

For stepping over a call, another new test stops at 0x2000. It steps over `mov dptr,#hello` to 0x2003, which is the same address the existing StepInto reaches, since that instruction makes no call. It then steps over `lcall pstr`. The existing test reaches 0x2006 with the greeting printed by stepping into `pstr` at 0x0040 and then out. StepOver should reach the same end state in one command. The test also checks that `Flash.BreakpointAt(0x12006)` is null afterwards, matching the existing check that the step breakpoint at 0x1200E is gone. This pins down that the temporary breakpoint after the call is cleaned up.

I thought about folding these checks into the existing breakpoint test. That test already walks a long path and ends with a restart. Adding a resume in the middle would change the state that its later steps, such as the typed 'x' reaching `Acc`, depend on. Separate facts keep each path readable, and a failure points at one behaviour. They run in the "Board" collection like the others, so they share the board serially.

On edge cases: `Board.WaitFor` presumably polls with a timeout, so a resume that never happens fails the test rather than hanging it. After the first Break the state menu presumably no longer reads "[RUNNING]". If it lags, the helper's wait could return before the second Run takes effect. The following wait on "kq" still only passes once execution really continues, so that lag can't produce a false pass. The `source` list box reused in the run test is the same view the form shows, so its selection after the second Break reflects the new stop.

The double-click helper returns the view so the existing test can keep checking the "* " marker on line 13. At the second toggle the return value is ignored, because the later `Flash.BreakpointAt` check is what matters there. The helper's comment says it toggles, because double-clicking the same line also clears the breakpoint, as the existing test shows.

Nothing outside the test class changes. The helpers only call members the tests already use, in the same way, and no new import is needed since `ListBox` and `System.EventArgs` are already reached.

@@ -10,6 +10,23 @@
 	{
 		const string Pm2 = "Code\\PaulMon2\\pm2_mp3.rst";
 		const string Main1 = "Code\\Main\\Segment1\\main1.rst";
+
+		/// <summary>Double-clicks main's label line in bank 1, toggling the breakpoint on its first instruction.</summary>
+		static ListBox ToggleMainBreakpoint()
+		{
+			ListBox source = Board.View(Board.Form);
+			Board.UI(() => MainForm.SourceViewJumpTo(Main1));
+			Board.UI(() => source.SelectedIndex = 12 - 1);
+			Board.Raise(source, "OnDoubleClick", System.EventArgs.Empty);
+			return source;
+		}
+
+		/// <summary>Issues Run without waiting for a stop, then waits until the simulation reports it runs.</summary>
+		static void Resume()
+		{
+			CommandFifo.Run();
+			Board.WaitFor(() => MainForm.SimulationStateMenu.Text == "[RUNNING]");
+		}
 
 		[Fact]
 		public void LoadsBothBanksTheirLinesAndTheMapSymbols()
@@ -45,8 +62,7 @@
 		public void RunPrintsTheGreetingEchoesTypingAndBreakShowsThePcLine()
 		{
 			Board.LoadSample();
-			CommandFifo.Run();
-			Board.WaitFor(() => MainForm.SimulationStateMenu.Text == "[RUNNING]");
+			Resume();
 			Board.WaitFor(() => TerminalWindowForm.TransmittedLines.Length == 2);
 			Board.Type('k');
 			Board.WaitFor(() => TerminalWindowForm.TransmittedLines[1] == "k");
@@ -57,6 +73,17 @@
 			Assert.Equal(Flash.RstSourceFileLineNumber(Cpu8052.Pc, true) - 1, source.SelectedIndex);
 			Assert.Equal(Pm2, Flash.RstSourceFile(Cpu8052.Pc, true));
 			Assert.Contains("jnb\tRI,cin", (string)source.SelectedItem);
+
+			// Run again continues in the input loop: the terminal keeps its lines and echoes on
+			Resume();
+			Board.Type('q');
+			Board.WaitFor(() => TerminalWindowForm.TransmittedLines[1] == "kq");
+			Board.Command(CommandFifo.Break);
+
+			Assert.Equal(new[] {"Hello from the 8052, flash bank 1", "kq"}, Board.Lines(MainForm.terminalWindowForm));
+			Assert.Equal(Pm2, Flash.RstSourceFile(Cpu8052.Pc, true));
+			Assert.Equal(Flash.RstSourceFileLineNumber(Cpu8052.Pc, true) - 1, source.SelectedIndex);
+			Assert.Contains("jnb\tRI,cin", (string)source.SelectedItem);
 		}
 
 		[Fact]
@@ -65,10 +92,7 @@
 			Board.LoadSample();
 
 			// a breakpoint by double-click on main's label line lands on its first instruction
-			ListBox source = Board.View(Board.Form);
-			Board.UI(() => MainForm.SourceViewJumpTo(Main1));
-			Board.UI(() => source.SelectedIndex = 12 - 1);
-			Board.Raise(source, "OnDoubleClick", System.EventArgs.Empty);
+			ListBox source = ToggleMainBreakpoint();
 			Assert.StartsWith("* ", (string)source.Items[13 - 1]);
 			Board.Command(CommandFifo.Run);
 			Assert.Equal(0x2000, Cpu8052.Pc);
@@ -90,14 +114,46 @@
 			// the step breakpoints are gone, the user's stays until toggled off
 			Assert.Null(Flash.BreakpointAt(0x1200E));
 			Assert.NotNull(Flash.BreakpointAt(0x12000));
-			Board.UI(() => MainForm.SourceViewJumpTo(Main1));
-			Board.UI(() => source.SelectedIndex = 12 - 1);
-			Board.Raise(source, "OnDoubleClick", System.EventArgs.Empty);
+			ToggleMainBreakpoint();
 			Assert.Null(Flash.BreakpointAt(0x12000));
 
 			Board.Command(CommandFifo.Restart);
 			Assert.Equal(0, Cpu8052.Pc);
 			Assert.Empty(TerminalWindowForm.TransmittedLines);
 		}
+
+		[Fact]
+		public void RunFromABreakpointLeavesItWithoutStoppingThereAgain()
+		{
+			Board.LoadSample();
+			ToggleMainBreakpoint();
+			Board.Command(CommandFifo.Run);
+			Assert.Equal(0x2000, Cpu8052.Pc);
+
+			// the breakpoint's own instruction executes; main prints and waits for input in the monitor
+			Resume();
+			Board.WaitFor(() => TerminalWindowForm.TransmittedLines.Length == 2);
+			Board.Command(CommandFifo.Break);
+
+			Assert.Equal("Hello from the 8052, flash bank 1", TerminalWindowForm.TransmittedLines[0]);
+			Assert.Equal(Pm2, Flash.RstSourceFile(Cpu8052.Pc, true));
+			Assert.NotNull(Flash.BreakpointAt(0x12000));
+		}
+
+		[Fact]
+		public void StepOverRunsACallToItsReturn()
+		{
+			Board.LoadSample();
+			ToggleMainBreakpoint();
+			Board.Command(CommandFifo.Run);
+			Assert.Equal(0x2000, Cpu8052.Pc);
+
+			Board.Command(CommandFifo.StepOver);    // mov dptr,#hello
+			Assert.Equal(0x2003, Cpu8052.Pc);
+			Board.Command(CommandFifo.StepOver);    // lcall pstr prints the greeting and returns in one step
+			Assert.Equal(0x2006, Cpu8052.Pc);
+			Assert.Equal("Hello from the 8052, flash bank 1", TerminalWindowForm.TransmittedLines[0]);
+			Assert.Null(Flash.BreakpointAt(0x12006));
+		}
 	}
 }
